There is no way to hide a business template when creating a new company. Templates come from the editable folder, but the load step first copies back any installed JSON file that is missing there. So deleting an unwanted template only works until the next load. Editing it into an invalid state is worse: one bad file makes the whole load fail. Administrators should be able to switch off a template inside its own JSON file. A switched-off file must not be re-copied, must not be offered, and must not need to be valid. Files that do not mention the switch behave as today.

Load calls EnsureEditableTemplates before it reads anything. That method walks the installed folder and copies into the editable folder every top-level JSON file that is missing there. It never overwrites, so edited copies survive. The same rule that protects edits also undoes deletions: remove a file from the editable folder and the next load puts the installed copy straight back. Today an administrator cannot narrow the list of templates a new company may start from. Deleting does not stick, and any other trick hits the validation in LoadDirectory, which rethrows the first failure with the file name and aborts the whole load.

The cleanest place to record "do not offer this one" is the file itself. The editable copy is never overwritten, so a flag written into it persists. I want an optional boolean on BusinessTemplate, named Disabled, that the JSON can set to true. I pick a negative name on purpose. JavaScriptSerializer leaves a missing bool at false, so every existing file, installed or edited, stays enabled without anyone touching it. A positive "Enabled" field would default to false and switch off every template already in the field. This makes it a purely additive change to the stored format, and files written today remain valid input.

I also considered keeping a separate list of hidden keys or file names in a side file next to the templates. That adds a second file format, a second place that can fall out of sync with the templates, and more I/O in Load. The per-file flag needs nothing beyond the serializer the class already uses. It also travels with the file if an administrator copies the folder to another installation.

Next, what validation should do with a disabled file. A common reason to park a template is that it is half-edited or broken. If a disabled file still went through Validate, parking a broken file would still abort the load, and the flag would lose much of its point. So in LoadDirectory a template is validated only when it is not disabled. Deserialize can return null for a file that contains just null. The guard therefore reads "item is null or not disabled", which still sends null to Validate and keeps the existing "Indique Key e Name." message rather than producing a null reference. A file that fails to deserialize at all is still rethrown with its file name, because the flag cannot be read from a file that does not parse.

SourcePath is documented as being set only after validation passes. Disabled templates now get it without validation, so that comment needs rewording. It should say the path is set once the file is read, and that enabled templates are validated first. The header comment at the top of the file also describes validation as unconditional, and it needs the same correction. I will also use it to state why the flag exists, since deletion alone does not hold.

The subtle part is the fallback in Load. Today Load reads the editable folder, and falls back to the installed folder when that yields no templates. If I filtered disabled templates out inside LoadDirectory, an editable folder where every template is disabled would look empty. Load would then fall back to the installed folder and offer exactly the templates the administrator switched off. So LoadDirectory keeps returning disabled templates. The fallback and the existing "Reinstale" error keep counting them, and the filtering happens afterwards in Load. When nothing enabled remains, Load throws a separate InvalidOperationException saying that all templates are disabled and naming the editable folder. That message tells the administrator what to change instead of suggesting a reinstall that would not help, because the edited files survive a reinstall.

Take an editable folder holding restaurante.json with "Disabled": true and retalho.json without the field, both otherwise valid. Today JavaScriptSerializer skips the unknown Disabled key, both templates load, and the list sorted by name offers both. With the new lines, restaurante is read but left out, and Load returns only retalho. A second example is the same folder where restaurante.json is disabled and also has an empty Families array. Today the load fails with "Template inválido: restaurante.json. Indique pelo menos um tipo de artigo e uma família." With the new lines Validate is skipped for that file and Load still returns retalho.

A third case is an editable folder where both files carry "Disabled": true. LoadDirectory returns two entries, so there is no fallback and the "Reinstale" check does not fire. The filtered list is then empty, and the new all-disabled message is thrown. If the editable folder really has no JSON files, behaviour is as before: the installed folder is read. That case should not normally arise, because EnsureEditableTemplates fills the folder first.

Sorting still happens on Name with the current culture, ignoring case. It now runs on the enabled list only. Disabled entries may have a blank or missing Name because they were not validated, and they never reach the comparer or the caller. ToString keeps returning Name, and for anything Load returns that Name has passed validation. I update the doc comments of Load and LoadDirectory to say that disabled templates count for the fallback and are still returned by LoadDirectory.

I am deliberately not adding a parameter to Load that would also return disabled templates. Those entries can be invalid, and handing them to a caller that expects validated templates would break the guarantee Load gives today. An administrator who wants a template back sets the flag to false or removes the field. Keeping Load's signature as it is also means no caller has to change.

Duplicate keys between files are a separate question, and I leave them alone. The check that Path.GetExtension is ".json" sits in Validate, so disabled files skip it. That is harmless, because the enumeration already filters on "*.json".

A test should pin down several things. A template marked disabled is absent from the result. A disabled but invalid file does not abort the load. A file without the field stays enabled. A folder whose templates are all disabled throws the all-disabled message instead of falling back to the installed folder. Finally, null JSON content still reports the Key and Name message with the file name.

@@ -3,8 +3,10 @@
  * first copies any installed JSON file missing from the editable folder under the application
  * root, without overwriting, and then reads that folder. It falls back to the installed folder
  * next to the executable only when the editable folder yields no templates, and throws when both
- * are empty. Each file is deserialized with JavaScriptSerializer and validated, and one bad file
- * aborts the whole load with its file name in the message.
+ * are empty. Each file is deserialized with JavaScriptSerializer. A file with "Disabled": true is
+ * kept out of the result without being validated, which is how a template is hidden: deleting the
+ * file would only bring the installed copy back on the next load. Every other file is validated,
+ * and one bad file aborts the whole load with its file name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,14 @@
         public List<TemplateFamily> Families { get; set; }
 
         /// <summary>
-        /// Set from the file path only after validation passes.
+        /// When true the template is left out of Load and its content is not validated, so a file
+        /// can be parked in the editable folder instead of deleted. Files without the field stay
+        /// enabled.
+        /// </summary>
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Set from the file path once the file is read; enabled templates are validated first.
         /// </summary>
         internal string SourcePath { get; set; }
 
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// The result is sorted by Name, ignoring case, under the current culture, whichever folder
-        /// it came from.
+        /// it came from. Disabled templates are left out, but they still count when deciding
+        /// whether to fall back, so an editable folder whose templates are all disabled throws
+        /// instead of bringing the installed ones back.
         /// </summary>
         internal static List<BusinessTemplate> Load(string appRoot)
         {
@@ -72,7 +83,11 @@
             if (templates.Count == 0) templates = LoadDirectory(InstalledDirectory);
             if (templates.Count == 0)
                 throw new InvalidOperationException("Não foram encontrados templates de inicialização. Reinstale o Zenvitor Administrador.");
-            return templates.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            List<BusinessTemplate> active = templates.Where(x => !x.Disabled).ToList();
+            if (active.Count == 0)
+                throw new InvalidOperationException("Todos os templates de inicialização estão desativados. " +
+                    "Altere Disabled para false em pelo menos um ficheiro em " + editable + ".");
+            return active.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -94,7 +109,8 @@
         /// <summary>
         /// A missing folder gives an empty list, which lets Load fall back. Files are read in
         /// ordinal, case-insensitive name order, and any deserialization or validation failure is
-        /// rethrown with the file name.
+        /// rethrown with the file name. Disabled templates are returned unvalidated so that Load
+        /// can tell a folder of disabled templates from an empty one.
         /// </summary>
         static List<BusinessTemplate> LoadDirectory(string directory)
         {
@@ -106,7 +122,7 @@
                 try
                 {
                     var item = new JavaScriptSerializer().Deserialize<BusinessTemplate>(File.ReadAllText(path));
-                    Validate(item, path);
+                    if (item == null || !item.Disabled) Validate(item, path);
                     item.SourcePath = path;
                     result.Add(item);
                 }
